A sub-vehicle always spawns facing directly away from the spawner, along the same line that azimuth and elevation use to pick its spawn point. A drone launched to the side of its mothership therefore cannot start out pointing the way the mothership travels without its spawn point moving too. Players should be able to set the sub-vehicle's heading separately from where it appears, through a further angle setting from -180 to 180 degrees beside the existing ones. The setting must survive copying and conversion like the others. Existing setups, which have no such value, must keep the pose they have today.

The spawn pose comes from two methods that share one rotation. GetLocalRotation composes an Euler rotation, with elevation as the x angle and azimuth as the y angle, onto the block's LocalRotation. GetLocalPosition takes that same rotation, follows its forward axis for SpawnDistance and adds the result to LocalPosition. So one rotation answers two questions: which way to go from the block, and which way the sub-vehicle faces once it is there. As long as they share an answer, facing can only change by moving the spawn point.

A concrete case: the block sits at the origin with an identity LocalRotation, SpawnDistance is 15, azimuth is 90 and elevation is 0. The position comes out at (15, 0, 0) and the sub-vehicle faces along +x, straight out from the side. To make it face +z under the present lines, azimuth has to go back to 0, and then the position becomes (0, 0, 15), which is in front rather than beside. With a heading of -90 added on top of azimuth 90, the position stays (15, 0, 0) and the combined rotation is the identity, so it faces +z.

To get there I split the shared rotation. A private GetSpawnDirection holds what GetLocalRotation computes now, and GetLocalPosition uses it, so heading has no way to leak into the position. GetLocalRotation then becomes the direction followed by a turn of SpawnHeading. Simply adding heading to the azimuth inside the existing Euler call would be shorter, but GetLocalPosition would move along with it, which is the very coupling I want to break.

The side on which heading is multiplied matters. I put it on the right, so it turns the sub-vehicle about its own up axis after azimuth, elevation and the block rotation are applied. Multiplying on the left would turn it about the mothership's axis instead, and with a non-zero elevation the result would be harder to predict. The limit of this choice is that heading does not level a tilted spawn: at elevation 90 a heading turns the craft within its tilted frame, and the tilt itself remains. That seems right for a setting called heading, and levelling would be a separate option.

The branch on Constants.Get.IsInGame has to apply to the heading turn as well, since code running outside the game uses QuaternionExtensions.Euler in place of Unity's version. Rather than write that branch twice, I move it into a small static helper that takes elevation and azimuth, and both rotations go through it. For the heading the helper receives 0 and SpawnHeading.

The setting itself follows SpawnAzimuth: a VarFloatClamp from -180 to 180 starting at 0, shown by a slider with a step of 1. It takes index 4, because ForceId already holds 3 and renumbering could disturb saved data. I still have to check that the base class does not claim that index. The stub gets a plain float defaulting to 0, so stub data without the value reads as no heading. All three conversions, from the full class to the stub, from stub to stub and back to the full class, must carry it, or a copy would quietly lose the heading.

Callers need no change. Blueprint saving takes both GetLocalPosition and GetLocalRotation, and so does the code that places a linked force in the fleet, so both pick up the heading. The spawner's pointer is rotated from elevation and azimuth alone, so it goes on indicating where the craft appears and not how it is turned. With heading at 0 the extra factor is an identity rotation and both methods return what they do now.

Tests should pin down that heading 0 reproduces the present pose for a few azimuth, elevation and block rotations, and that changing heading alone never alters GetLocalPosition. The azimuth 90, heading -90 case above makes a good explicit check, along with one at a non-zero elevation to fix the multiplication order. A round trip through the stub, including its own DeepCopy, should return the same heading.

@@ -1,6 +1,6 @@
 /*
  * Stores where a sub-vehicle spawns relative to the block that owns these settings, and which
- * force is linked to it as a drone. Distance, azimuth and elevation are clamped settings that
+ * force is linked to it as a drone. Distance, azimuth, elevation and heading are clamped settings that
  * GetLocalRotation and GetLocalPosition turn into a spawn pose. ForceId holds the linked force as
  * an id, with -1 meaning none, and resolves it to a Force on demand. DroneLatch keeps both sides
  * of the link in step by also updating the force's mothership latch and ForceId.
@@ -52,6 +52,9 @@
         [LocalVariableScraped(3, "###Subvehicles_DronePositioning.Attribute_ForceId", "Force ID", "")]
         public VarForceId ForceId { get; } = new VarForceId(-1) { ErrorIfNoChangeCallback = false };
 
+        [LocalSliderScraped(4, "###Subvehicles_DronePositioning.Attribute_SpawnHeading", "Spawn heading {0}°", "The angle the sub-vehicle is turned by at its spawn point (relative to the spawn direction). This does not move the spawn point", -180f, 180f, 1f, 0f)]
+        public VarFloatClamp SpawnHeading { get; } = new VarFloatClamp(0f, -180f, 180f);
+
         public GenericLatch<ForceMothershipAndDrone> DroneLatch { get; set; }
 
         [JsonIgnore]
@@ -91,26 +94,39 @@
                 LocalPosition = LocalPosition,
                 LocalRotation = LocalRotation,
                 ForceId = new ObjectId(ForceId.Us),
+                SpawnHeading = SpawnHeading,
             };
         }
 
         public Vector3 GetLocalPosition()
         {
             // The spawn point is the block position plus SpawnDistance along the forward axis of
-            // the spawn rotation, which applies the azimuth and elevation on top of the block rotation.
-            return LocalPosition + GetLocalRotation() * Vector3.forward * SpawnDistance;
+            // the spawn direction. SpawnHeading is left out so that it never moves the point.
+            return LocalPosition + GetSpawnDirection() * Vector3.forward * SpawnDistance;
         }
 
         public Quaternion GetLocalRotation()
+        {
+            // The heading is applied last, so it turns the sub-vehicle about its own up axis.
+            return GetSpawnDirection() * GetEulerRotation(0f, SpawnHeading);
+        }
+
+        private Quaternion GetSpawnDirection()
+        {
+            // Applies the azimuth and elevation on top of the block rotation.
+            return GetEulerRotation(SpawnElevation, SpawnAzimuth) * LocalRotation;
+        }
+
+        private static Quaternion GetEulerRotation(float elevation, float azimuth)
         {
             // Both branches build the rotation with elevation as the x angle, azimuth as the y
             // angle and no roll. Outside the game, QuaternionExtensions.Euler is used in place of
             // Unity's Quaternion.Euler.
             if (Constants.Get.IsInGame)
             {
-                return Quaternion.Euler(SpawnElevation, SpawnAzimuth, 0) * LocalRotation;
-            }
-            return QuaternionExtensions.Euler(SpawnElevation, SpawnAzimuth, 0) * LocalRotation;
+                return Quaternion.Euler(elevation, azimuth, 0);
+            }
+            return QuaternionExtensions.Euler(elevation, azimuth, 0);
         }
     }
 
@@ -129,10 +145,14 @@
 
         public ObjectId ForceId { get; set; }
 
+        // Stays at 0, meaning no extra turn, for data that holds no heading.
+        public float SpawnHeading { get; set; } = 0f;
+
         public DronePositioningStub DeepCopy()
         {
             return new DronePositioningStub
             {
+                SpawnHeading = SpawnHeading,
                 SpawnDistance = SpawnDistance,
                 SpawnAzimuth = SpawnAzimuth,
                 SpawnElevation = SpawnElevation,
@@ -153,6 +173,8 @@
             result.SpawnAzimuth.Us = SpawnAzimuth;
 
             result.SpawnElevation.Us = SpawnElevation;
+
+            result.SpawnHeading.Us = SpawnHeading;
 
             result.LocalPosition = LocalPosition;
 
